App colours are looked up by exact id only. The address app has its customer, employee and supplier subtypes listed one by one beside it, and any subtype nobody thought to list comes out in the default colour, although it plainly belongs to a known app.

An id that extends a known app id by a dot and whatever follows should take that app's colour, at any depth, with the most specific known id winning. Ids that belong to no known app keep the default colour, matching stays case-sensitive, and every id that has a colour today keeps it.

GetColorForApp asks ColorDictionary whether it holds the id exactly as given. If it does not, the method returns Colors.InAppDefault, and otherwise it returns the entry. The ids themselves are dotted paths: the address id has customer, employee and supplier below it, each one segment longer. The lookup takes no notice of that structure, so the relation between an app and its subtypes exists only in the way the keys happen to be spelled.

The table makes up for this by repetition. The address entry and its three subtype entries all map to Colors.InAppContacts, and the comment on the table says that all address subtypes use that colour. The code does not really deliver that. It holds for the three subtypes written out and for no others, so a new subtype silently gets the default colour until somebody remembers to add a fourth copy of the same pair.

Two inputs show the gap. The address id followed by .customer finds its own entry today and gives InAppContacts. The address id followed by .partner has no entry, so ContainsKey is false and the result is InAppDefault. The same happens one level further down: .customer.vip under the address id is a different string from the customer key, so it also falls to InAppDefault, even though its direct parent is listed.

The cheapest answer would be another entry for each missing subtype, but that only moves the gap to the next one. A prefix scan over all keys with StartsWith is the other obvious route, and I don't like it. It would let an id such as addressbook match the address key unless the dot is checked as well, and it would need a rule for choosing the longest match among several. Cutting the id back at its last dot and asking the dictionary again avoids both problems: it only ever compares whole segments, and it meets the most specific key first.

So I put the search into a small private helper, FindListedId, which starts with the full id and drops the last segment until ContainsKey succeeds or no dot is left. It returns the key it found, or null if there is none, and GetColorForApp turns null into InAppDefault. With this, .partner under the address id misses once, is cut back to the address id and gives InAppContacts. The .customer.vip case takes two cuts and ends at the same colour. An id with an entry of its own is found on the first try and never looks at its parent, so a subtype that needs a different colour can still be given one.

Once parents are consulted, the three address subtype entries carry no information, because each repeats the value that the address entry already supplies. I drop them. The customer id then misses on the first try, is cut back once and still gives InAppContacts, and employee and supplier behave alike. Leaving them in would do no harm to the results, but it would suggest to the next reader that subtypes have to be listed, which is the habit I want to end.

Unknown ids need care, since widening a lookup can easily catch too much. The method's comment gives an unknown two-segment id as an example that returns InAppDefault. That id is now cut back to its first segment alone, and the result stays the default as long as no key consists of just such a first segment. The keys I am touching all have at least two segments, and the rule is worth keeping in mind for new entries, because a bare first segment would colour every unlisted app beneath it. Case still matters, as the dictionary compares the shortened ids the same way as the full one.

The odd shapes of id come out sensibly. An empty id contains no dot, so the helper gives up after one miss and the default is returned. An id that ends in a dot is cut back to the part before it, so the address id with a trailing dot now gives InAppContacts where it gave InAppDefault; I accept that as part of the same rule. Each cut makes the string shorter, so the loop always ends. A null id still reaches ContainsKey first and still throws ArgumentNullException there, as the method's comment promises.

As for callers, AppViewModelRepository passes an app id to GetColorForApp and puts the result straight into a new InAppDefinition. The signature stays as it is, so that call needs no change, and the only difference for it is that unlisted subtypes arrive with their app's colour. The comments do have to follow: the file header, the description of the table and the description of the method all speak of exact matching or of a plain fallback, and would be wrong if left alone.

Tests should pin down the three address subtypes that lose their entries, an address subtype that never had one, and an id two levels below the address id, all giving InAppContacts. On the other side, an id that merely begins with the same letters as the address id, without a dot after it, should give InAppDefault, as should a differently cased address id and an unknown two-segment id. A null id should still throw. Precedence of a subtype's own entry over its parent's can't be seen from the address ids, since they all share one colour, so that rule rests on the order of the loop for now.

@@ -1,7 +1,7 @@
 /*
- * Maps app id strings to display colours through one static lookup table, and falls back to a
- * default colour for any id the table does not contain. The table is built once, when the class is
- * first used, and is only read after that.
+ * Maps app id strings to display colours through one static lookup table. An id the table does not
+ * contain takes the colour of its nearest parent id that is listed, or a default colour if there is
+ * none. The table is built once, when the class is first used, and is only read after that.
  */
 using System.Collections.Generic;
 using DorvaLin.Core.Base.Resource;
@@ -14,8 +14,14 @@
     public class ColorRepository
     {
         /// <summary>
-        /// Keys are app ids, matched exactly and case-sensitively. Several ids share one colour:
-        /// all address subtypes use InAppContacts, and "dorvalin.holiday" uses InAppCalendar.
+        /// Separates the segments of an app id. Dropping the last segment gives the parent id.
+        /// </summary>
+        private const char IdSeparator = '.';
+
+        /// <summary>
+        /// Keys are app ids, compared case-sensitively. An entry also covers all ids below it, so a
+        /// subtype needs an entry of its own only if its colour differs from that of its parent.
+        /// Several ids share one colour: appointment, calendar and holiday all use InAppCalendar.
         /// </summary>
         private static readonly IDictionary<string, Color> ColorDictionary = new Dictionary<string, Color>
         {
@@ -24,15 +30,6 @@
             },
             {
                 "smartdesign.address", Colors.InAppContacts
-            },
-            {
-                "smartdesign.address.customer", Colors.InAppContacts
-            },
-            {
-                "smartdesign.address.employee", Colors.InAppContacts
-            },
-            {
-                "smartdesign.address.supplier", Colors.InAppContacts
             },
             {
                 "smartdesign.appointment", Colors.InAppCalendar
@@ -94,7 +91,8 @@
         };
 
         /// <summary>
-        /// Looks the id up exactly as given. "smartdesign.address.customer" returns InAppContacts,
+        /// Looks the id up as given, then its parent ids from the nearest upwards, and returns the
+        /// colour of the first one listed. Any subtype of the address id returns InAppContacts,
         /// while "SmartDesign.Address" or an unknown id such as "dorvalin.other" returns
         /// InAppDefault. For a null id, ContainsKey throws ArgumentNullException, as Dictionary
         /// does for any null key.
@@ -103,12 +101,35 @@
         {
             // The check comes first so the indexer below is only reached for keys that exist; the
             // indexer alone would throw KeyNotFoundException for an unknown id.
-            if (!ColorDictionary.ContainsKey(id))
+            string listedId = FindListedId(id);
+            if (listedId == null)
             {
                 return Colors.InAppDefault;
             }
 
-            return ColorDictionary[id];
+            return ColorDictionary[listedId];
+        }
+
+        /// <summary>
+        /// Returns the id itself if the table contains it, otherwise its nearest parent id that the
+        /// table contains, or null if there is none.
+        /// </summary>
+        private static string FindListedId(string id)
+        {
+            // The full id is tried first, so a subtype's own entry wins over that of its parent.
+            string candidate = id;
+            while (!ColorDictionary.ContainsKey(candidate))
+            {
+                int separatorIndex = candidate.LastIndexOf(IdSeparator);
+                if (separatorIndex < 0)
+                {
+                    return null;
+                }
+
+                candidate = candidate.Substring(0, separatorIndex);
+            }
+
+            return candidate;
         }
     }
 }
